The storage chest accepts every thrown item with no upper limit. There is no way to give a chest a fixed size, so a small crate and a big trunk behave the same, and nothing lets other systems react when a chest refuses an item. We need an optional capacity, counted in stored units across all items, set per chest in the inspector. When the chest is full, a thrown item should not be stored or destroyed, and listeners should be told it was turned away. Chests left at the default must behave exactly as they do now.

Right now `Store` only returns false when `obj.item` is null. Otherwise it plays the "Storage" sound and increments `m_StoredItems[obj.item]`, seeding the key with 0 first if needed. It then destroys the thrown object, spawns a display and raises `OnStored` and `m_GlobalItemStoredEvent`. Nothing compares the total against any limit. `OnCollisionEnter` calls `Store(obj)` for every just-thrown `Obj` with an item and ignores the return value. So the only way the chest can say no is a missing item. A size limit has nowhere to live.

The count I need is the total number of units, not the number of keys. `m_StoredItems` maps each `ShopItem` to a count, and a key can stay behind with a count of 0 after the last unit is taken out. Counting keys would be wrong both ways: three apples would use one slot, and an emptied key would still use one. I will add a read-only `StoredCount` that sums the values, and an `IsFull` that is true only when `m_Capacity > 0` and `StoredCount >= m_Capacity`. Making 0 or less mean "no limit" keeps the new field's default harmless. The scene setup that builds a chest never sets a capacity, so it keeps today's unlimited behaviour.

The check belongs in `Store`, directly after the null-item guard and before the sound. That way a full chest changes nothing: no sound, no count change, no `Destroy`, no display, no stored events. I considered checking in `OnCollisionEnter` instead. But `Store` is also a public `[Button]` and may be called from elsewhere, so the limit has to hold for every path in. Putting it in `Store` also means the existing `bool` return already carries the answer, and callers need no new signature.

Returning false on its own only tells the direct caller. The collision path throws the result away, and gameplay code probably wants to react with feedback or a bounce. So I will add an `OnStoreRejected` event next to `OnStored` and `OnTakenOut`, raised with the refused `ShopItem`. It gets its own serializable `ItemRejectedEvent` type, declared like the other two, so it appears in the inspector as a separate hook. I will call `.Invoke` directly, the same way the existing events are called. That relies on Unity creating the event instance for a serialized field, which is probably true here because the same assumption already holds for `OnStored` on chests added from code.

In `OnCollisionEnter` I will use the result of `Store` only for a debug message. When it returns false and `m_Debug` is set, it logs "Storage Full". Inside that branch `obj.item` is known to be non-null, so a false return can only mean the chest was full. The existing comment says the two branches after it only log, and that stays true, because the new log sits inside the storing branch.

Take a chest with `m_Capacity` 3 holding Apple 2 and Pear 1, and throw one more apple at it. Today the apple is destroyed, Apple becomes 3, a fourth display appears, and `Store` returns true. With the new code `StoredCount` is 3, so `IsFull` is true. `OnStoreRejected` fires with the apple, `Store` returns false, the counts stay at Apple 2 and Pear 1, and the thrown object remains in the scene. If the player then takes out a pear, Pear drops to 0 but its key remains, `StoredCount` becomes 2, and the next apple is accepted. With `m_Capacity` at 0 the same throw is stored exactly as it is today.

Some edge cases. `Initialize` builds displays from serialized counts without checking capacity. A chest saved above its limit will show everything and simply count as full until enough is taken out, which seems fine and needs no special handling. A refused object keeps its physics and may bounce and hit the chest again. Each new contact raises the rejection event again, which is acceptable because `OnCollisionEnter` fires only once per contact. `TakeOut` needs no change, since removing units only ever makes room.

A test should pin down several things. With capacity 0 any number of stores succeed. With capacity N the Nth store succeeds, and the next one returns false, leaves the dictionary unchanged, does not destroy the object, and fires only `OnStoreRejected`, not `OnStored`. A key left at 0 adds nothing to `StoredCount`. After a `TakeOut` from a full chest, one more store succeeds again.

@@ -47,13 +47,22 @@
     public Vector3 m_TakeOutPoint;
     public EventDispatcher m_GlobalItemStoredEvent;
 
+    /// <summary>
+    /// Maximum number of units the chest can hold across all items. Zero or less means the chest
+    /// has no limit.
+    /// </summary>
+    public int m_Capacity = 0;
+
     public ItemStoredEvent OnStored;
     public ItemTakenOutEvent OnTakenOut;
+    public ItemRejectedEvent OnStoreRejected;
 
     [Serializable]
     public class ItemStoredEvent : UnityEvent<ShopItem> { }
     [Serializable]
     public class ItemTakenOutEvent : UnityEvent<GameObject> { }
+    [Serializable]
+    public class ItemRejectedEvent : UnityEvent<ShopItem> { }
 
     /// <summary>
     /// Builds one display per stored unit, so an entry with count 3 yields three displays and a
@@ -75,12 +84,44 @@
         }
     }
 
+    /// <summary>
+    /// Total units held across every item. Keys left at a count of 0 add nothing.
+    /// </summary>
+    public int StoredCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (var pair in m_StoredItems)
+            {
+                total += pair.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True when a capacity is set and the stored units have reached it.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return m_Capacity > 0 && StoredCount >= m_Capacity; }
+    }
+
     [Button]
     public bool Store(Obj obj)
     {
         // A null item returns false before any sound, count change or destruction happens.
         if (obj.item == null)
         {
+            return false;
+        }
+
+        // A full chest rejects the item before any sound, count change or destruction, so the
+        // thrown object stays in the scene.
+        if (IsFull)
+        {
+            OnStoreRejected.Invoke(obj.item);
             return false;
         }
 
@@ -180,7 +221,10 @@
             obj.isJustThrown &&
             obj.item != null)
         {
-            Store(obj);
+            if (!Store(obj) && m_Debug)
+            {
+                Debug.Log("Storage Full");
+            }
         }
         else if (obj == null)
         {
